A cache with a maximum age drops even its busiest entries once they have been stored that long, so data in constant use gets discarded and loaded again. Let a cache opt in to counting the age from an entry's last use. Caches that don't opt in must expire entries exactly as today.

When MaxAge is set, a lookup computes the age as DateTime.Now minus InsertedTimeStamp and removes the entry if that exceeds MaxAge. How often the entry is read plays no part. That suits data that must be refreshed on a schedule, but not a cache that only wants to shed entries nobody uses any more, and nothing next to Capacity and MaxAge lets an owner choose.

Each entry already carries an AccessedTimeStamp, so the choice comes down to which stamp the age is measured from. I add a boolean property, SlidingMaxAge, and pick the stamp from it. Moving InsertedTimeStamp forward on each use would also work, but the field would then no longer mean what its name says, and switching the option off later could not restore the true insertion time. I prefer a property to another constructor argument because Capacity and MaxAge are settable the same way. Subclasses such as DiagnoseKatCache and LeiKatCache derive from this class, and with the default of false they keep their present expiry.

Take a MaxAge of ten minutes and an entry inserted at 12:00, read at 12:08 and again at 12:12. At present the last read sees an age of twelve minutes and removes the entry. With the option on it sees four minutes and keeps it. If the next read comes at 12:23, the age is eleven minutes and the entry goes. This relies on a successful read refreshing the access stamp, which it probably does already, but I still have to check that.

Overwriting through Add sets AccessedTimeStamp, so under the option it restarts the countdown too, and the comment there has to say so. The cost is that an entry read often enough never expires and so is never reloaded, which the property's summary should state. With a null MaxAge the option does nothing. Tests should pin both modes on the timeline above, plus an overwrite in each mode.

@@ -27,6 +27,12 @@
         public int Capacity { get; set; }
         public TimeSpan? MaxAge { get; set; }
         /// <summary>
+        /// False measures MaxAge from insertion. True measures it from the last access, so an
+        /// entry that is used often enough never expires and is never loaded again. Without a
+        /// MaxAge this has no effect.
+        /// </summary>
+        public bool SlidingMaxAge { get; set; }
+        /// <summary>
         /// Returns a list copied under the lock, so callers can enumerate it while the cache
         /// changes.
         /// </summary>
@@ -56,9 +62,12 @@
                 if (_cachedItems.ContainsKey(key) && MaxAge != null)
                 {
                     // Age is measured from insertion, so reading an entry does not extend its
-                    // life. An expired entry is removed here without calling OnItemRemoved and is
-                    // then requested again below through OnDataMissing.
-                    var age = DateTime.Now - _cachedItems[key].InsertedTimeStamp;
+                    // life, unless SlidingMaxAge selects the last access instead. An expired
+                    // entry is removed here without calling OnItemRemoved and is then requested
+                    // again below through OnDataMissing.
+                    var agingItem = _cachedItems[key];
+                    var stamp = SlidingMaxAge ? agingItem.AccessedTimeStamp : agingItem.InsertedTimeStamp;
+                    var age = DateTime.Now - stamp;
                     if (MaxAge != null && age > MaxAge)
                         _cachedItems.Remove(key);
                 }
@@ -132,7 +141,8 @@
                     // access item
                     var cachedItem = _cachedItems[key];
                     // Overwriting keeps the original InsertedTimeStamp, so the entry's MaxAge
-                    // countdown does not restart.
+                    // countdown does not restart. With SlidingMaxAge the new access stamp does
+                    // restart it.
                     cachedItem.Data = data;
                     cachedItem.AccessedTimeStamp = DateTime.Now;
                 }
